Several of the ready-made TLS 1.3 errors cannot say what went wrong. Illegal parameter, unexpected message, unsupported extension, decrypt error and record overflow all accept explanatory text. Bad certificate, bad record MAC, internal error from an exception, and the general "any alert kind" error do not, so code that rejects a certificate or fails on a record has nowhere to put the reason. Let callers supply a message for these kinds too, in the same manner as the others. Existing calls must keep producing exactly the errors they produce today, with an empty message.

The static factories on Tls13Error exist so that calling code can name a failure without assembling a TlsAlert by hand. For some kinds they come in pairs: DecryptErrorWithMessage, IllegalParameterWithMessage, UnsupportedExtensionWithMessage and RecordOverflowWithMessage all take text and hand it on to the new error. BadCertificate, BadRecordMac, BadRecordMacFromException, InternalErrorFromException and FromDescription have no such partner. They call the constructor with an alert and an exception only, so the message is empty and the caller has no say in it.

That matters because the text is used. When StepExtensions turns an error into an exception it passes error.Message to Tls13Exception.CreateWithMessage, so an empty message there means an exception with no explanation from us. The certificate path is a good example of the loss: ServerCertificateState calls FromDescription with an alert kind mapped from the acceptance result, and whatever else it knows about the rejection has no place in that call.

There is also a small contradiction in the present code. The comment above the simple factories says that the parameterless ones forward to their WithMessage forms with an empty message. BadCertificate builds its error directly, and BadRecordMac goes through BadRecordMacFromException, so neither fits that sentence. Giving both a WithMessage form and forwarding to it makes the comment true as it stands, and I can leave its wording alone.

A caller can already get round the gap by using the constructor that takes an alert, an exception and a message, since DecryptErrorWithMessage does exactly that. But then each caller has to repeat the fatal level and the alert kind, which is what the factories are there to hide. I would rather complete the set than push that detail outwards.

I considered adding a string parameter to the existing names, either as an optional argument or as an overload. Both are less safe than a separate name. An optional argument changes the signature, and an overload can make a method group ambiguous if somebody passes the factory as a delegate. The class already has a convention for this, the WithMessage suffix, so I follow it: BadCertificateWithMessage, BadRecordMacWithMessage, BadRecordMacFromExceptionWithMessage, InternalErrorFromExceptionWithMessage and FromDescriptionWithMessage. The old names keep their parameter lists and forward with string.Empty.

Another tempting route is to fill the message from the wrapped exception automatically in InternalErrorFromException and BadRecordMacFromException. I decide against it. It would alter the errors that TlsHandshakeController, TlsRecordSerializer and TlsRecordDeserializer get today, and since the message probably takes part in equality it could also alter comparisons. The exception's text is not lost either, because the exception itself travels with the error. The new message is for what the exception does not know, such as which step was under way, and I say so in the comments.

Take BadCertificate(). Today it gives a fatal alert of kind BadCertificate, no exception and an empty message, and there is no way to ask the factory for more. Afterwards BadCertificate() calls BadCertificateWithMessage with string.Empty and yields the same three parts. BadCertificateWithMessage("issuer not accepted") yields the same alert and still no exception, but its message is "issuer not accepted", which is what an exception made from it can then show.

For the exception case, take an InvalidOperationException with the text "queue closed". InternalErrorFromException on it gives a fatal InternalError alert, that exception and an empty message, both before and after. InternalErrorFromExceptionWithMessage with the same exception and "writing record" gives the same alert and exception with "writing record" as the message. For the record MAC, BadRecordMacWithMessage passes Maybe<System.Exception>.None into the exception-carrying form, so the alert level and kind are written once for all four bad record MAC factories.

The alert is still built from the fatal level and the kind alone. The message goes to Tls13Error as a separate argument and never into the TlsAlert, so the new text has no effect on the alert these factories create. A null message is passed straight to the constructor, just as DecryptErrorWithMessage does now, so the new forms treat it no differently from the existing ones. I add no check of my own, because a different rule for half of the factories would be worse than a shared one.

Tests should pin two things. Each old factory must still give the same alert kind, the same exception and an empty message, and be equal to its new partner called with string.Empty. Each new factory must carry its text through unchanged alongside the right kind, with the exception kept for the two forms that take one and absent for the others. FromDescriptionWithMessage deserves at least two different kinds, to show that the description is honoured and not fixed. The class summary also gains a sentence on messages, so a reader learns there that every kind can carry one and that leaving it out means empty.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Describes a TLS 1.3 failure as an optional alert, an optional exception and a message, plus a
 /// flag recording that the error has been propagated. Factory methods and implicit conversions
-/// build fatal alerts of a chosen kind, and conversion from an exception yields InternalError. The
+/// build fatal alerts of a chosen kind, and conversion from an exception yields InternalError.
+/// Every kind that a factory builds can carry a message through a WithMessage form; factories and
+/// conversions that take no message leave it empty. The propagation
 /// flag is set at construction when requested or when the alert is remote, and later through
 /// MarkPropagated. It is the only state that can change after construction and it takes part in
 /// Equals and GetHashCode, so marking an error can change its equality and hash.
@@ -145,7 +147,17 @@
     /// </summary>
     public static implicit operator Tls13Error(System.Exception exception) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, MessageKind.InternalError), (Maybe<System.Exception>)exception);
 
-    public static Tls13Error InternalErrorFromException(Maybe<System.Exception> exception) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, MessageKind.InternalError), exception);
+    /// <summary>
+    /// Wraps an exception in a fatal InternalError with an empty message. The text of the exception
+    /// is not copied into the message; it stays available through the Exception property.
+    /// </summary>
+    public static Tls13Error InternalErrorFromException(Maybe<System.Exception> exception) => InternalErrorFromExceptionWithMessage(exception, message: string.Empty);
+
+    /// <summary>
+    /// Wraps an exception in a fatal InternalError. The message is meant for what the exception does
+    /// not say itself, such as the step that was under way.
+    /// </summary>
+    public static Tls13Error InternalErrorFromExceptionWithMessage(Maybe<System.Exception> exception, string message) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, MessageKind.InternalError), exception, message);
 
     /// <summary>
     /// The parameterless factories forward to their WithMessage forms with an empty message.
@@ -160,22 +172,45 @@
 
     public static Tls13Error DecryptErrorWithMessage(string message) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, MessageKind.DecryptError), Maybe<System.Exception>.None, message);
 
-    public static Tls13Error BadCertificate() => new Tls13Error(new TlsAlert(StatusCode2.Fatal, MessageKind.BadCertificate), Maybe<System.Exception>.None);
-
-    public static Tls13Error BadRecordMacFromException(Maybe<System.Exception> exception) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, MessageKind.BadRecordMac), exception);
-
-    public static Tls13Error BadRecordMac() => BadRecordMacFromException(Maybe<System.Exception>.None);
+    public static Tls13Error BadCertificate() => BadCertificateWithMessage(message: string.Empty);
+
+    public static Tls13Error BadRecordMacFromException(Maybe<System.Exception> exception) => BadRecordMacFromExceptionWithMessage(exception, message: string.Empty);
+
+    /// <summary>
+    /// Builds a fatal BadRecordMac that carries both the exception and a message. The other
+    /// BadRecordMac factories all end up here.
+    /// </summary>
+    public static Tls13Error BadRecordMacFromExceptionWithMessage(Maybe<System.Exception> exception, string message) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, MessageKind.BadRecordMac), exception, message);
+
+    public static Tls13Error BadRecordMac() => BadRecordMacWithMessage(message: string.Empty);
+
+    /// <summary>
+    /// Builds a fatal BadRecordMac for a failure that was detected without an exception.
+    /// </summary>
+    public static Tls13Error BadRecordMacWithMessage(string message) => BadRecordMacFromExceptionWithMessage(Maybe<System.Exception>.None, message);
 
     /// <summary>
     /// Builds a fatal alert of any kind, with no exception and an empty message.
     /// </summary>
-    public static Tls13Error FromDescription(MessageKind description) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, description), Maybe<System.Exception>.None);
+    public static Tls13Error FromDescription(MessageKind description) => FromDescriptionWithMessage(description, message: string.Empty);
 
     public static Tls13Error IllegalParameterWithMessage(string message) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, MessageKind.IllegalParameter), message);
 
     internal static Tls13Error UnexpectedMessageWithMessage(string message) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, MessageKind.UnexpectedMessage), Maybe<System.Exception>.None, message);
 
     public static Tls13Error UnsupportedExtensionWithMessage(string message) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, MessageKind.UnsupportedExtension), Maybe<System.Exception>.None, message);
+
+    /// <summary>
+    /// Builds a fatal BadCertificate with no exception; the message can say why the certificate was
+    /// turned down.
+    /// </summary>
+    public static Tls13Error BadCertificateWithMessage(string message) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, MessageKind.BadCertificate), Maybe<System.Exception>.None, message);
+
+    /// <summary>
+    /// Builds a fatal alert of any kind with a message and no exception. Meant for callers that
+    /// work out the kind at run time and so cannot pick one of the named factories.
+    /// </summary>
+    public static Tls13Error FromDescriptionWithMessage(MessageKind description, string message) => new Tls13Error(new TlsAlert(StatusCode2.Fatal, description), Maybe<System.Exception>.None, message);
 
     public static Tls13Error RecordOverflow() => RecordOverflowWithMessage(message: string.Empty);
 
